On the contacts tab of a section, choosing a residence type cannot be taken back. Once any type has been picked, the tab counts as modified for good, and applying the changes writes one type to every plan, even if the user returns to the type all the plans already had. When the plans hold different types, there is no way back to leaving each with its own.

Returning to the shared type should no longer count as a change. The view should also be able to drop a pending choice, and know when that is possible, until the choice has been written to a plan.

The setter of TypeResidence compares the new value with the current one and, when they differ, sets _typeResidenceChanged to true. It never considers what the plans held when the tab was loaded, so the flag records that something was picked at some point, not that the pick still differs from the plans. Neither the setter nor InitializeMatches ever puts the flag back to false.

That matters because of what ApplyChangesAsync does with the flag. When it is true, the current TypeResidence goes into the editor through SetTypeResidence; when it is false, each plan keeps its own type, as the comment there says. A flag that only goes up means that one stray pick commits the user to overwriting the residence type of the whole section.

Take a section whose three plans all hold type A. Loading leaves _typeResidence at A. The user picks B, then picks A again. Under the present lines the first assignment raises the flag and the second, B to A, raises it again, so A is written into all three editors although nothing differs. Under the new lines the second assignment finds that A is the loaded type and that all plans share it, so the flag goes down and no residence type is written.

Now take two plans holding A and B. The merge gives some value, call it M, which cannot match both plans. The user picks C. Today nothing the user does afterwards restores the state where the first plan keeps A and the second keeps B: even if M can be picked from the list, picking it leaves the flag up and writes M to both. Here a comparison with the loaded value is not enough, because M is not what the plans hold. An explicit way to discard the choice is needed: it brings back M on screen, lowers the flag, and leaves A and B alone.

So the two situations need different treatment, and I have to know which one I am in. I could infer a mixed section from M being the default of its type, but that would rest on how CopyIfEquals signals a mismatch, and a genuine shared type might be that same value. Asking directly whether every plan's type equals the merged value is safer: it holds for a shared type and fails for a mixed section, whatever the merge returns. That is _typeResidenceShared, computed in InitializeMatches right after the loop, next to the snapshot in _loadedTypeResidence.

Enumerating the plans once more for that check adds no new demand on callers. InitializeMatches already walks the sequence in its own loop and then hands it to the owner, tenant and manager view models in turn. With an empty sequence the check is trivially true and the snapshot is whatever the field held, which is harmless because there is no plan whose type could be missed.

The third thing to track is writing. Suppose the plans shared A, the user picks B and saves, and the tab stays open. If the user then returned to A and I still compared with the snapshot, the flag would drop and A would never reach the plans, which now hold B. That would be worse than the present behaviour. Hence _typeResidenceWritten: once the type has gone into an editor, every later pick counts as a change, exactly as today, and discarding is no longer offered.

I considered clearing _typeResidenceChanged after a save and taking the saved value as the new reference instead. The overload for several editors runs the single-editor one for all of them concurrently, and each run reads the flag. If a save completed synchronously, clearing the flag at the end of the first run would make the second skip SetTypeResidence and leave that plan behind. Setting a separate flag that the write condition does not read avoids this entirely, and it leaves the change flag after a save as it is now.

I set _typeResidenceWritten as soon as SetTypeResidence has been called, not after SaveChangesAsync. If the save fails, the editor already carries the new type, so I cannot claim that dropping the choice restores the plans. Refusing to discard is the cautious answer. The notification for the view is raised only the first time, so a section with many plans does not repeat it. It may come from whatever thread applies the changes, but no existing binding listens to this new property, so nothing present is affected.

On the view side, CanDiscardTypeResidence is true when a change is pending and nothing has been written. The setter announces it after TypeResidence, since each assignment can move it either way. DiscardTypeResidenceChange checks the same property first, so calling it with nothing pending, or after a write, does nothing at all. When it does act, it finishes with OnValuesChanged, the same signal the setter gives, so whoever watches the tab re-evaluates it.

Restoring the field alone would leave the list selection on the discarded entry. InitializeMatches already knows how to line them up: it looks up the matching entry in TypesResidence, assigns SelectedTypeResidence and raises both notifications. I move those lines into RefreshTypeResidenceSelection and use it from both places. Both lower-level fields are assigned before the selection, so if the selection's own setter passes the type back to TypeResidence, which it probably does, the equality test there stops it. That setter still has to be checked for the case where no entry matches and the selection becomes null, but loading already goes through the same step.

The owner view model reads TypeResidence from this tab when an owner is added or edited. Since discarding restores the field behind that property, an owner added afterwards gets the merged type again and not the abandoned one. Owners, tenants and managers keep their own recorded changes; discarding the residence type deliberately does not touch them, because it answers one specific choice.

If InitializeMatches is called again on the same instance, the snapshot and the shared check are taken anew from the plans it receives, and _typeResidenceWritten goes back to false because the reference is fresh. I leave _typeResidenceChanged alone there, as the present code does. A pick made before any loading finds _typeResidenceShared false and therefore counts as a change, which is also what happens now.

Tests should pin down the A, B, A sequence on a uniform section, with no pending change and no SetTypeResidence call at the end. On a mixed section they should check that picking C and discarding restores the merged value and writes nothing, and that picking C, then M, still writes M. The last case to hold is a save followed by a return to the loaded type: the type must be written again, and discarding must have no effect. Running that with several editors whose saves complete at once confirms that each one receives the type.

@@ -2,7 +2,9 @@
  * Contacts tab for a set of plans, merging their residence type and property type into single
  * values. InitializeMatches passes each plan's infos through ObvobexTools.CopyIfEquals, then hands
  * the same plans to the owner, tenant and manager sub view models. Setting TypeResidence flags a
- * change, and ApplyChangesAsync writes that type and each sub view model's recorded changes into
+ * change, unless it returns to the type that all the plans already share, and
+ * DiscardTypeResidenceChange drops that change as long as it has not been written.
+ * ApplyChangesAsync writes a changed type and each sub view model's recorded changes into
  * an editor, then saves. The overload taking several editors runs this for all of them
  * concurrently.
  */
@@ -29,13 +31,26 @@
         private TypeResidence _typeResidence;
         private bool _typeResidenceChanged;
         private bool _typeResidenceInitialized;
+        // Merged value found by InitializeMatches, restored when the user's choice is discarded.
+        private TypeResidence _loadedTypeResidence;
+        // True when every plan really holds _loadedTypeResidence, false when their types differ.
+        private bool _typeResidenceShared;
+        // True once the type has been handed to an editor: the loaded value is then out of date.
+        private bool _typeResidenceWritten;
         public override BienEnum BienType { get => _bienType; }
         private BienEnum _bienType;
         private bool _bienTypeInitialized;
 
         /// <summary>
-        /// Only a real change sets the flag and raises notifications, so assigning the same value
-        /// keeps HasChanged false.
+        /// True while a chosen residence type is pending and can still be dropped, so that each
+        /// plan keeps its own.
+        /// </summary>
+        public bool CanDiscardTypeResidence => _typeResidenceChanged && !_typeResidenceWritten;
+
+        /// <summary>
+        /// Only a different value updates the flag and raises notifications, so assigning the same
+        /// value keeps HasChanged false. Returning to the type shared by all the plans clears the
+        /// flag, as there is nothing left to write.
         /// </summary>
         public override TypeResidence TypeResidence
         {
@@ -45,9 +60,14 @@
                 if (_typeResidence != value)
                 {
                     _typeResidence = value;
-                    _typeResidenceChanged = true;
+                    // When the plans differ, the loaded value is not what they hold, so any choice
+                    // counts as a change. The same goes once a type has been written.
+                    _typeResidenceChanged = _typeResidenceWritten
+                        || !_typeResidenceShared
+                        || _typeResidence != _loadedTypeResidence;
 
                     OnPropertyChanged(nameof(TypeResidence));
+                    OnPropertyChanged(nameof(CanDiscardTypeResidence));
                     OnValuesChanged();
                 }
             }
@@ -89,6 +109,13 @@
                 // Written only when the user changed it, so otherwise each plan keeps its own
                 // residence type.
                 planInfosEditor.SetTypeResidence(TypeResidence);
+
+                // _typeResidenceChanged stays set, as other editors may still have to read it.
+                if (!_typeResidenceWritten)
+                {
+                    _typeResidenceWritten = true;
+                    OnPropertyChanged(nameof(CanDiscardTypeResidence));
+                }
             }
 
             //Propriétaires
@@ -114,14 +141,50 @@
                 _bienType = ObvobexTools.CopyIfEquals(_bienType, planInfo.BienType, ref _bienTypeInitialized);
             }
 
+            // Compared with the plans themselves, as the merged value alone does not tell a shared
+            // type from differing ones.
+            _loadedTypeResidence = _typeResidence;
+            _typeResidenceShared = plansInfos.All(planInfo => planInfo.TypeResidence == _loadedTypeResidence);
+            _typeResidenceWritten = false;
+
             (ProprietairesVM as SectionProprietairesViewModel).InitializeMatches(plansInfos);
             (LocatairesVM as SectionLocatairesViewModel).InitializeMatches(plansInfos);
             (GestionnairesVM as SectionGestionnairesViewModel).InitializeMatches(plansInfos);
+            RefreshTypeResidenceSelection();
+            RefreshValues();
+        }
+
+        /// <summary>
+        /// Drops the pending residence type and shows the loaded one again, so that applying the
+        /// changes leaves each plan with its own type. Does nothing when no choice is pending or
+        /// when it has already been written. The sub view models' changes are kept.
+        /// </summary>
+        public void DiscardTypeResidenceChange()
+        {
+            if (!CanDiscardTypeResidence)
+            {
+                return;
+            }
+
+            // Assigns the fields directly, as the setter would flag a change again when the plans
+            // have different types.
+            _typeResidence = _loadedTypeResidence;
+            _typeResidenceChanged = false;
+
+            RefreshTypeResidenceSelection();
+            OnValuesChanged();
+        }
+
+        /// <summary>
+        /// Aligns the selected entry with TypeResidence and notifies the view.
+        /// </summary>
+        private void RefreshTypeResidenceSelection()
+        {
             // Null when no listed entry matches the merged type.
             SelectedTypeResidence = TypesResidence.FirstOrDefault(tr => tr.TypeResidence == TypeResidence);
             OnPropertyChanged(nameof(TypeResidence));
             OnPropertyChanged(nameof(SelectedTypeResidence));
-            RefreshValues();
+            OnPropertyChanged(nameof(CanDiscardTypeResidence));
         }
 
         ////ContactsTab
